When a message dialog's button set is changed through Type after the dialog is already bound, the buttons on screen do not follow. Only the change of Type itself is announced, so bindings to the OK, Cancel and Yes/No visibilities keep their old values, and the user can be offered buttons that no longer belong to the question. Changing Type should also announce every button visibility that really changes as a result, and stay silent about those that do not, in line with how the other properties behave. Which buttons each set shows must stay the same.

The three visibility properties have no state of their own. Each one computes Visible or Collapsed from Type whenever it is read, so a direct read is always right. A WPF binding does not read continuously, though: it reads once when it attaches and again when it hears a change notification carrying the name of the property it is bound to.

That second read is what goes missing. When Type takes a new value, its setter stores it and raises a notification for "Type" and nothing else. Anything bound to OkButtonVisibility, CancelButtonVisibility or YesNoButtonVisibility is never told that its source has moved. The header comment even records this as the present behaviour, so it has to change together with the code.

Take a bound view model that goes from OKCancel to YesNo. Under the present lines a direct read gives Collapsed for OK, Collapsed for Cancel and Visible for Yes/No, but the only name announced is "Type". The screen therefore keeps OK and Cancel and never gains Yes and No. With the new lines the same assignment announces "Type", then "OkButtonVisibility", "CancelButtonVisibility" and "YesNoButtonVisibility", and every binding reads its current value.

The practical reach today is modest. The dialog passes its button set to the view model's constructor and afterwards sets only Result, so I expect the normal path to bind after Type is settled. But Type has a public setter that announces itself, which promises that it may be changed on a live dialog, and at present that promise is only half kept. I would rather make the setter honest than rely on nobody using it.

The shortest remedy would be to raise all three visibility names on every change of Type. That would refresh the screen correctly, but it would go against the rule stated in the header, that a notification is raised only when a value changes. Going from OKCancel to OK affects only the Cancel button, and a listener on OkButtonVisibility should not be told otherwise. So I compare each button's state under the previous and the new set and announce only real differences; for that example the names are "Type" and "CancelButtonVisibility".

Another option is to keep the three visibilities in backing fields and give them private setters like the ordinary properties. I don't want that, because it creates stored copies that can drift from Type. It would also need care at construction: OK is the zero value of MessageBoxButton, so assigning OK in a fresh instance finds no difference and skips the setter body altogether, leaving the copies at whatever they were initialised to. Computing from Type avoids that trap, and I keep it.

To compare old and new, the setter has to ask which buttons a set shows for a set that is no longer current. The getters cannot answer that because they look only at Type. I therefore move each condition into a small private static method that takes the button set as an argument, and let both the getter and the setter use it. Repeating the conditions inside the setter would work too, but then the mapping would live in two places, and a later change to one could silently leave the other wrong. The conditions themselves carry over exactly: OK for OKCancel and OK, Cancel for OKCancel and YesNoCancel, Yes/No for YesNo and YesNoCancel.

Order matters a little. The new value is stored before anything is announced, so a listener that reads a visibility during any of the notifications already gets the final answer. "Type" still comes first, as the existing notification. A listener might also assign Type again while handling it. The outer call then compares the previous set with whatever Type holds by that point, and the nested call has already covered its own step, so any button whose final state differs from the starting one is still announced.

Assigning the same value remains a complete no-op, since the existing inequality check wraps all of this. Construction also runs through the setter, and it may now raise a few more notifications there, but no one can have subscribed to an instance that is still being built. The names, types and values of the public properties do not change, so existing bindings and callers need no adjustment.

A test should subscribe to the change notifications, assign Type and check the collected names. OKCancel to YesNo should give all three visibilities after "Type"; OKCancel to OK should give only the Cancel one; YesNoCancel to OKCancel should give the OK and Yes/No ones but not Cancel, which is shown in both. Reassigning the current set should give nothing. It is also worth checking all three visibility values for each of the four button sets, to pin the mapping while its conditions move.

@@ -2,8 +2,9 @@
  * Backs a message dialog with an optional check box, holding the message text, the check-box text,
  * which button set to show, the chosen result and the check state. The three Visibility properties
  * are derived from Type: OK shows for OK and OKCancel, Cancel for OKCancel and YesNoCancel, and
- * Yes/No for YesNo and YesNoCancel. Each setter raises a notification only when its value changes,
- * and Type's setter notifies "Type" alone, not the visibility properties that depend on it.
+ * Yes/No for YesNo and YesNoCancel. Each setter raises a notification only when its value changes.
+ * Type's setter also notifies each visibility property whose value differs between the previous and
+ * the new button set.
  */
 using DravoNia.Utility;
 using System.Windows;
@@ -57,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// The button set to show. Changing it also notifies the button visibilities that change with it,
+        /// so a dialog that is already bound shows the right buttons.
+        /// </summary>
         public MessageBoxButton Type
         {
             get { return type; }
@@ -64,8 +69,23 @@
             {
                 if (value != type)
                 {
+                    MessageBoxButton previousType = type;
                     type = value;
                     this.OnPropertyChanged("Type");
+
+                    // The visibilities are derived from Type, so their bindings only refresh if told to.
+                    if (ShowsOkButton(type) != ShowsOkButton(previousType))
+                    {
+                        this.OnPropertyChanged("OkButtonVisibility");
+                    }
+                    if (ShowsCancelButton(type) != ShowsCancelButton(previousType))
+                    {
+                        this.OnPropertyChanged("CancelButtonVisibility");
+                    }
+                    if (ShowsYesNoButtons(type) != ShowsYesNoButtons(previousType))
+                    {
+                        this.OnPropertyChanged("YesNoButtonVisibility");
+                    }
                 }
             }
         }
@@ -101,12 +121,28 @@
         /// </summary>
         public Visibility OkButtonVisibility
         {
-            get { return Type == MessageBoxButton.OKCancel || Type == MessageBoxButton.OK ? Visibility.Visible : Visibility.Collapsed; }
+            get { return ShowsOkButton(Type) ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        /// <summary>
+        /// Takes the button set as an argument so Type's setter can ask about the previous set as well.
+        /// </summary>
+        private static bool ShowsOkButton(MessageBoxButton buttonSet)
+        {
+            return buttonSet == MessageBoxButton.OKCancel || buttonSet == MessageBoxButton.OK;
         }
 
         public Visibility CancelButtonVisibility
         {
-            get { return Type == MessageBoxButton.OKCancel || Type == MessageBoxButton.YesNoCancel ? Visibility.Visible : Visibility.Collapsed; }
+            get { return ShowsCancelButton(Type) ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        /// <summary>
+        /// True for the button sets that include a Cancel button.
+        /// </summary>
+        private static bool ShowsCancelButton(MessageBoxButton buttonSet)
+        {
+            return buttonSet == MessageBoxButton.OKCancel || buttonSet == MessageBoxButton.YesNoCancel;
         }
 
         /// <summary>
@@ -114,7 +150,15 @@
         /// </summary>
         public Visibility YesNoButtonVisibility
         {
-            get { return Type == MessageBoxButton.YesNo || Type == MessageBoxButton.YesNoCancel ? Visibility.Visible : Visibility.Collapsed; }
+            get { return ShowsYesNoButtons(Type) ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        /// <summary>
+        /// True for the button sets that include the Yes and No buttons.
+        /// </summary>
+        private static bool ShowsYesNoButtons(MessageBoxButton buttonSet)
+        {
+            return buttonSet == MessageBoxButton.YesNo || buttonSet == MessageBoxButton.YesNoCancel;
         }
 
     }
